The attacked-by condition can only measure the attacker against a fixed number from the condition data. A skill that should fire when the attacker outranks the role it hits, in rarity or level, cannot be described, because the attacked role's own values never enter the test. Let a condition compare the attacker's rarity (selector 6) or level (selector 7) with that of the attacked role, using the configured compare mode. Both numbers are rejected with a warning today. Selectors 1 to 5 must keep their numbers and results; the enum's end marker may move up to 8.

The three entry points all end the same way: they hand iRole.WhoAttacker to Check and nothing else. The comment in IsOK says so outright, that every field the switch reads belongs to the attacker rather than to the defending role. So by the time a selector is evaluated, the attacked role is gone, and the only thing left to hold the attacker against is m_Condition.Parameter2, a number fixed in the condition data.

That is enough for "attacked by something of rarity 4", but not for "attacked by something rarer than me". A skill shared by several roles would need a separate condition for each possible value of the defender, and level is worse off still: the comment at the top of Check states that only RARE honours the Parameter3 compare mode, while LEVEL always tests for equality. There is no combination of parameters that says "the attacker is of a higher level than the role it hit".

The need, then, is for the attacked role to reach Check, and for selectors that use it. I add two, RARE_VS_SELF and LEVEL_VS_SELF. Rarity and level are the values where an ordering against the defender makes sense. Race and attribute are categories, the present code compares them only for equality, and mixing a "same race" idea into this would be a different feature with different questions about what Parameter3 means.

I could instead let LEVEL honour Parameter3, or treat some special Parameter2 value as "use the defender". Both reinterpret rows that already exist. LEVEL ignores Parameter3 now, so whatever number sits in that column has never mattered, and starting to read it could quietly change which skills fire. Reserving a Parameter2 value has the same danger. New selector numbers carry no such history, beyond the warning they produce today.

The numbering matters because the enum is stored in Parameter1 as integers. LEVEL is 5, so the new members go directly after it as 6 and 7, and 1 through 5 stay where they are. MAX moves from 6 to 8. A row holding 6 or 7 falls to the default branch at present, which logs a warning and fails; after this it is a real selector. If any other code uses MAX as an upper bound for valid selectors, it picks up the new range on rebuild, but a place that has the number 6 written out would still have to be checked.

Check is protected, so a derived class may already call it with one argument. I therefore make the defender an optional second parameter that defaults to null. A one-argument call still compiles and selectors 1 to 5 never look at the new argument. The two new cases need it, so they fail when it is null instead of throwing. TFactory creates the condition through ScriptableObject.CreateInstance, and that does not involve Check's signature, so nothing is asked of it.

Direction has to be settled, since an ordered comparison read the wrong way round is hard to spot in data. I pass the attacker's value first and the defender's second, in the same positions where RARE has the attacker's value and Parameter2. A compare mode then reads as "attacker compared with defender", and someone who knows how RARE behaves can carry that over. Parameter2 plays no part in the new selectors, and the comment says so.

Take an attacker with Number 10 hitting a role whose Number is also 10, with Parameter1 at 7 and Parameter3 set to EQUAL. Under the present lines, 7 matches no case, the warning about parameter 1 is logged and the result is false. Under the new ones LEVEL_VS_SELF compares 10 with 10 and the condition holds. Raise the attacker to 12 and EQUAL gives false, this time without a warning; a greater-than mode, which COMPARE_TYPE probably offers, would give true.

All three callers must pass the role along. CheckIsOK is meant to mirror IsOK, and TargetCheck has to agree with both; leaving one out would make the new selectors always fail on that path because of the null default. The existing gates before each call are not touched, so a role on the enemy side is still turned away in TargetCheck and the others before any comparison happens. A role that is its own attacker, if the battle allows that, compares equal to itself, which is the sensible answer. I do assume the defender's RoleData is filled as the attacker's is; both are TBattleRoleBase, so that is probably so.

Tests should pin both new selectors with the attacker above, equal to and below the defender, and check that an ordered mode distinguishes above from below, so the argument order cannot be swapped unnoticed. Changing Parameter2 should make no difference to them. IsOK, CheckIsOK and TargetCheck should agree on each case, with the skill still running on the attacked role. Finally, selectors 1 to 5 should give what they give now, and 0 and 8 should still end in the warning.

@@ -1,10 +1,11 @@
 /*
  * Decides whether the role that last attacked a given role matches one configured property, and
  * runs a skill when it does. IsOK, CheckIsOK and TargetCheck gate on a non-null role, a non-null
- * WhoAttacker, and a role not on the enemy side. They then pass WhoAttacker, not the role, to
- * Check. Check reads the property selector, comparison value and compare mode from m_Condition and
- * tests them against that attacker's data. For that reason m_Condition must be filled before any
- * call.
+ * WhoAttacker, and a role not on the enemy side. They then pass WhoAttacker first and the role
+ * itself second to Check. Check reads the property selector, comparison value and compare mode from
+ * m_Condition and tests them against that attacker's data. The _VS_SELF selectors take the
+ * comparison value from the attacked role instead. For that reason m_Condition must be filled
+ * before any call.
  */
 using System;
 using UnityEngine;
@@ -49,9 +50,10 @@
             return false;
         }
 
-        // Because Check receives the attacker, every field the switch reads belongs to WhoAttacker
-        // rather than to the defending role.
-        return Check( iRole.WhoAttacker );
+        // Check receives the attacker first, so the fields under test belong to WhoAttacker. The
+        // defending role goes second and only supplies the value that the _VS_SELF selectors
+        // compare with.
+        return Check( iRole.WhoAttacker , iRole );
     }
 
 	/// <summary>
@@ -78,7 +80,7 @@
 			return false;
 		}
 		
-		return Check( iRole.WhoAttacker );
+		return Check( iRole.WhoAttacker , iRole );
 	}
 
 	/// <summary>
@@ -104,7 +106,7 @@
         }
 
 		// The test is made on the attacker, but the skill runs on the attacked role passed in.
-		if( Check( iRole.WhoAttacker ) )
+		if( Check( iRole.WhoAttacker , iRole ) )
 		{
 			// 執行技能
 			iSkill.DoIt( iRole );
@@ -114,15 +116,20 @@
 	/// <summary>
 	/// 檢查
 	/// </summary>
-	protected bool Check( TBattleRoleBase iRole )
+	/// <param name="iRole">攻擊者</param>
+	/// <param name="iDefender">
+	/// 被攻擊者. Only the _VS_SELF selectors read it; without it they fail.
+	/// </param>
+	protected bool Check( TBattleRoleBase iRole , TBattleRoleBase iDefender = null )
 	{
 		if( iRole == null )
 		{
 			return false;
 		}
 		
-		// Only RARE honours the Parameter3 compare mode; RACE, ATTRIBUTE and LEVEL always test for
-		// equality against Parameter2.
+		// Only RARE, RARE_VS_SELF and LEVEL_VS_SELF honour the Parameter3 compare mode; RACE,
+		// ATTRIBUTE and LEVEL always test for equality against Parameter2. The _VS_SELF selectors
+		// do not use Parameter2.
 		PARAMETER_ONE iPara1 = (PARAMETER_ONE)m_Condition.Parameter1;
 		TGlobalEnum.COMPARE_TYPE iCompareType = (TGlobalEnum.COMPARE_TYPE)m_Condition.Parameter3;
 		
@@ -179,6 +186,25 @@
 				}
 			}
 			break;
+		case PARAMETER_ONE.RARE_VS_SELF:
+			{
+				// The attacker's value goes first, as in RARE, so the compare mode reads as
+				// "attacker compared with defender".
+				if( iDefender != null && TTools.CompareFunction( iCompareType , iRole.RoleData.Rare , iDefender.RoleData.Rare ) )
+				{
+					iResult = true;
+				}
+			}
+			break;
+		case PARAMETER_ONE.LEVEL_VS_SELF:
+			{
+				// Number is the level, as in LEVEL; same order of values as RARE_VS_SELF.
+				if( iDefender != null && TTools.CompareFunction( iCompareType , iRole.RoleData.Number , iDefender.RoleData.Number ) )
+				{
+					iResult = true;
+				}
+			}
+			break;
 		default:
 			{
 				// Unlisted selector values, including NONE and MAX, log a warning and fail.
@@ -206,7 +232,7 @@
 	public enum PARAMETER_ONE
 	{
 		/// <summary>
-		/// Stored in Parameter1 as integers, so the numbering (RARE 1 through LEVEL 5) must stay
+		/// Stored in Parameter1 as integers, so the numbering (RARE 1 through LEVEL_VS_SELF 7) must stay
 		/// fixed.
 		/// </summary>
 		NONE = 0,				// 用
@@ -215,6 +241,8 @@
 		ATTRIBUTE,				// 屬性
         MONSTER_ID,             // 怪物id
 		LEVEL,					// 等級
+		RARE_VS_SELF,			// 稀有 (與被攻擊者比較)
+		LEVEL_VS_SELF,			// 等級 (與被攻擊者比較)
 		MAX,
 	}
 }
